When a run started from a session node fails partway through the registry's Reset, the records list stays as the failure left it: emptied, half refilled or holding entries nobody finished. Callers that catch the error carry on with wrong records. A failed run should leave the list with the entries and order it had before, and the original exception should still reach the caller.

Run does a single thing: it calls registry.Reset(). The comment above that call says Reset is empty in this class and only matters when a subclass overrides it, so the work done in a run is code this class does not control. Nothing around the call deals with that code throwing. The exception goes straight up, and whatever the override had already done to the items list stays. The caller learns that the run failed, but not that the records are now a mixture of old and new state.

Two inputs show it. Say the list holds A and B, and an override clears it, adds C and then throws. Under the present lines the list ends up holding only C; with the new lines it holds A and B again, in that order. Say instead the list holds A and the override appends C and D before throwing. Today A, C and D remain; afterwards only A does. In both cases the caller receives the same exception as now, because the handler rethrows with a bare throw and does not wrap it, so existing catch clauses keep matching.

I take a copy of items just before Reset and put it back if Reset throws. Removing only the entries that appeared during the run would be a smaller step, but it fails the first example: once the override has cleared the list, A and B would still be lost. Replacing the items field with the saved copy is not safe either. Other code reaches the list through the registry, as ItemBase does when it calls GetEntries().Remove(this), and anyone holding the old list object would be left with a stale one. So the restoring method clears and refills the same ArrayList.

There are limits I accept. The saved array holds references, so field values that Reset changed on existing records are not undone. The codes list is left alone, in line with ClearItems, which empties only items. An entry that is unbound during a run that later fails comes back into the list, although the entry itself may already consider itself detached; whether any override unbinds entries still has to be checked. A successful run keeps everything Reset did and only pays for one array copy. If an override starts another run and that inner one fails, the list returns to its state at the start of the inner run, which is what the outer code would expect if it handles the error.

Tests need a small subclass whose Reset can clear, add and throw. They should pin down the contents and order after a failure for both examples, that the list object is the same one as before, that the very exception thrown by Reset arrives at the caller, and that a Reset which completes keeps its changes.

@@ -117,6 +117,19 @@
 			// Empties only items; the codes list keeps its contents.
 			items.Clear();
 		}
+		
+		/// <summary>
+		/// Puts the items list back to the given entries, in the given order. Only the membership of
+		/// the list is restored; changes made to the records themselves are not undone.
+		/// </summary>
+		private void RestoreItems(object[] saved)
+		{
+			// The list is refilled rather than replaced, because callers may still hold the object
+			// they got from Items() or GetEntries().
+			items.Clear();
+			items.AddRange(saved);
+		}
+		
 		System.Collections.ArrayList reserved = new System.Collections.ArrayList();
 		System.Collections.ArrayList items = new System.Collections.ArrayList();
 		System.Collections.IList codes = new System.Collections.ArrayList();
@@ -137,7 +150,19 @@
 			{
 				// Reset is empty in this class, so Run has an effect only when the registry is a
 				// subclass that overrides it.
-				registry.Reset();
+				// Such an override may clear or add items before it fails, so the entries are saved
+				// first and put back when it throws.
+				object[] saved = registry.items.ToArray();
+				try
+				{
+					registry.Reset();
+				}
+				catch
+				{
+					// The caller still gets the original exception, but not a half-changed list.
+					registry.RestoreItems(saved);
+					throw;
+				}
 			}
 			
 			public void Reset()
